A sound value can give its level as a time series or as a single measure value, but there is no single step for moving from one form to the other. A caller has to set one attribute and clear the other, so listeners are told twice and the first time see both levels or none. If the second call is forgotten, both levels stay on the record.

Let callers of the concrete sound value switch to either form in one operation, with the other form cleared and listeners told once. Existing setters must keep behaving as they do.

The sound level of this record lives in two separate fields, SoundLevelTimeSeries and SoundLevelSingleValue, with Frequency between them in the STEP order. Each has its own setter, and each setter does the same two things: it casts the argument to the Ifc2x3 variant and then calls fireChangeEvent. Nothing in that pattern relates one form of the level to the other, so the class treats a change of form as two unrelated attribute changes.

That is awkward because a change of form is one event from the caller's side. Take an instance that holds a time series T and no single value, and a caller who wants the single value V instead. Calling setSoundLevelSingleValue(V) first notifies listeners while the record holds both T and V. Calling setSoundLevelTimeSeries(null) then notifies them again, now with only V. In the opposite order the first notification shows a record with no level at all. Either way a listener that reads the level during the first callback reads a state nobody intended.

The forgotten second call is the worse case, since it leaves no trace. If the caller only sets V, T stays in its field, and because the record is written back with all seven attributes in order, both levels end up in the STEP line. A reader of that line then has to guess which one was meant. The setter cannot know that the caller wanted a replacement, so the class has to offer a way of saying so.

The tempting shortcut is to let setSoundLevelSingleValue clear the time series, and the other way round. I don't want that. It would change what existing callers get, and the order of calls would begin to matter: code that deliberately sets both would silently lose the first. Files that carry both attributes should also stay representable. So the two setters stay as they are, and the replacement gets its own entry points.

I add useSoundLevelSingleValue and useSoundLevelTimeSeries, both resting on a small private method, replaceSoundLevel, which assigns the two fields and only then calls fireChangeEvent. With the same starting point, useSoundLevelSingleValue(V) gives one notification, and during it the time series is already null and the single value is V. Going back with useSoundLevelTimeSeries(T) again gives one notification, with T set and the single value null. I prefer two names over one overloaded name because a literal null argument would be ambiguous between the two parameter types.

Null needs a defined meaning here. The single-attribute setters accept null and clear their attribute, so the new methods accept it too: useSoundLevelSingleValue(null) and useSoundLevelTimeSeries(null) both leave the record without any level and fire one event. That falls out of the assignment without a special branch, and it gives callers a one-step way to remove the level. I state it in the comments so that it reads as intended behaviour.

A wrong argument matters as well. The parameters take the general interface types, as the setters do, and are cast to the Ifc2x3 variant. The cast is evaluated while the argument for replaceSoundLevel is being prepared, before either field is assigned. If an object of another schema version is passed, the cast fails, both fields keep their former contents and no listener is told. Clearing the other form first and casting afterwards would lose a valid level on a failed call, so the order is deliberate.

I keep the new methods on Instance and leave the interfaces alone. Adding members to IfcSoundValue or its nested Ifc2x3 interface would oblige every implementer to supply them, and whether there are others still has to be checked. The object factory creates this concrete class directly through its empty constructor, so code that builds sound values can probably reach the methods easily. Code that holds only the interface, as the sound properties side does when it takes an IfcSoundValue, has to cast first. That is an acceptable limit for now.

Some comments need to move with the code. The one above the setters says that each setter follows the cast-then-notify pattern on one attribute, so I narrow it to the single-attribute setters and point to the new methods. The file header gets a sentence about replacing the level, and the comment on the seven fields now says that two of them are alternative forms and that the plain setters do not enforce this. The field order itself is untouched.

A test should register a counting listener that records both level getters at each callback. Starting from T, useSoundLevelSingleValue(V) must give exactly one callback with null and V, and the reverse must mirror it. Further cases should pin null clearing both fields with one callback, Frequency being unaffected, and a failed cast leaving both fields and the callback count unchanged. One last case should call the two plain setters in turn and check that both levels remain and two callbacks arrive, so that the old behaviour is held in place.

@@ -5,8 +5,9 @@
  * the getter return types, and Instance keeps one field per attribute. Instance fills its fields
  * from a constructor, setParameters or setParameterList, and always uses one fixed attribute
  * order. It writes them back as a single STEP line in that same order. Each single-attribute
- * setter notifies registered change listeners, and the inverse relationship sets are stored and
- * read by attribute name.
+ * setter notifies registered change listeners. Instance can also switch the sound level between
+ * its time series form and its single value form in one step, with one notification. The inverse
+ * relationship sets are stored and read by attribute name.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -125,6 +126,9 @@
 				// The seven attribute fields follow the STEP order: GlobalId, OwnerHistory, Name,
 				// Description, SoundLevelTimeSeries, Frequency, SoundLevelSingleValue.
 				// setParameterList, getParameterTypes and getStepLine all depend on this order.
+				// SoundLevelTimeSeries and SoundLevelSingleValue are two forms of the same level.
+				// The single-attribute setters do not enforce a choice, so both can be set; the
+				// methods useSoundLevelTimeSeries and useSoundLevelSingleValue keep only one.
 				protected internal IfcGloballyUniqueId.Ifc2x3 GlobalId;
 
 				protected internal IfcOwnerHistory.Ifc2x3 OwnerHistory;
@@ -259,9 +263,21 @@
 					}
 				}
 
-				// Each setter follows the same pattern: it casts to the Ifc2x3 variant, then
-				// notifies listeners. A null argument passes the cast and clears the attribute,
-				// and it still fires an event.
+				// Stores both forms of the sound level before notifying, so a listener never sees
+				// a state where only one of them has been updated. Fires exactly one change
+				// event.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private void replaceSoundLevel(IfcTimeSeries.Ifc2x3 itsi, IfcDerivedMeasureValue.Ifc2x3 idmvi)
+				{
+					SoundLevelTimeSeries = itsi;
+					SoundLevelSingleValue = idmvi;
+					fireChangeEvent();
+				}
+
+				// Each single-attribute setter follows the same pattern: it casts to the Ifc2x3
+				// variant, then notifies listeners. A null argument passes the cast and clears the
+				// attribute, and it still fires an event. The two methods whose names start with
+				// "use" replace both forms of the sound level instead.
 				[LineNumberTable(new byte[] { 162, 2, 108, 104 })]
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void setDescription(IfcText it)
@@ -310,12 +326,30 @@
 					fireChangeEvent();
 				}
 
+				// Makes the single value the only sound level: the time series is cleared in the
+				// same step. A null argument leaves no level at all. The cast comes first, so an
+				// object of another version fails without changing either attribute.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void useSoundLevelSingleValue(IfcDerivedMeasureValue idmv)
+				{
+					replaceSoundLevel(null, (IfcDerivedMeasureValue.Ifc2x3)idmv);
+				}
+
 				[LineNumberTable(new byte[] { 162, 25, 108, 104 })]
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void setSoundLevelTimeSeries(IfcTimeSeries its)
 				{
 					SoundLevelTimeSeries = (IfcTimeSeries.Ifc2x3)its;
 					fireChangeEvent();
+				}
+
+				// Makes the time series the only sound level: the single value is cleared in the
+				// same step. Null and objects of another version are treated as in
+				// useSoundLevelSingleValue.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void useSoundLevelTimeSeries(IfcTimeSeries its)
+				{
+					replaceSoundLevel((IfcTimeSeries.Ifc2x3)its, null);
 				}
 
 				// The list must hold at least seven entries in the field order, with index 0 as
